The plot margin rule in PlotScaleInfo (explicit margin first, then frame gap plus content, then the default, never less than the content needs) is written out separately for the left, top, right and bottom sides. The group of four "this side is pending" flags is also spelled out in full wherever all sides are meant. Any change to the rule or the group has to be repeated by hand, and one missed copy would lay out a single side differently. State each of them once. Every margin, and when it is recomputed, must stay exactly as today.

The margin code decides how far the plot sits from each edge of the control. For each side it applies the same rule. An explicit value from chart.PlotAreaMargin is used if it is not zero. Otherwise the frame gap plus the space the content needs is used, and if the frame gap is zero as well, the default applies. Whatever comes out is then raised to at least the content space held in rd.

That rule exists four times today, once per side, in blocks that differ only in which member they read: Left with rtGaps.left and rd.X, Top with rtGaps.top and rd.Y, Right with rtGaps.right and rd.Width, Bottom with rtGaps.bottom and rd.Height. The copies agree at the moment, so this is not a wrong margin waiting to be corrected. The trouble is what the next change to the rule costs: someone has to alter four nested conditionals identically, and a slip in one of them shows up only as a chart that is slightly off on one side.

The pending flags have the same weakness. The union of PlotAreaLeft, PlotAreaTop, PlotAreaRight and PlotAreaBottom is written out in the constructor, in the test before the margins are recomputed during layout, in the statement that clears the flags afterwards, and in the test at the start of GetPlotMargins. These four have to name the same set. If the clearing statement lacked a bit that the tests include, that side would stay pending and the margins would be worked out again on every call. If a test lacked a bit, a side could be marked and never refreshed.

I want one name for the set and one method for the rule. The set becomes a private constant, PlotAreaSides, typed as the RepaintFlags enum and declared next to plotMargins, since it describes the state of that field. The rule becomes a private static method, ResolvePlotMargin, which takes the explicit margin, the frame gap, the default and the content space, and returns the margin. It touches no field, so everything it depends on is in its argument list.

I considered passing the flag into the method as well, so that it would also decide whether the side is pending. It would then need the old margin too, to hand back when nothing is pending, and the call would grow to six arguments. Keeping the pending test at the call site is clearer: the condition says whether the side is due, and the method says what the value is. It also means chart.PlotAreaMargin is still read only for a side that is pending, exactly as now.

Another option is a loop over four sides, with the values held in small arrays. The inputs come from a margin object, two RECT values and a Rectangle whose X, Y, Width and Height stand for left, top, right and bottom. Packing those into arrays and unpacking the results would take more code than four direct calls, and the pairing of rd.Width with the right side would be harder to spot. Four calls keep that pairing in plain sight.

Take a side with no explicit margin, a frame gap of 10 and content that needs 50. The present left block starts with gap at 0, replaces it with 10, sees that it is not zero, adds rd.X to reach 60, and stores the larger of 60 and 50, which is 60. The new method receives 0, 10, the default and 50, sets the margin to 10 + 50, and returns the larger of 60 and 50. The result is 60 both ways, and the default plays no part.

Now take no explicit margin and no frame gap, with a default of 35 and content of 50. The present block falls through to the default, holds 35, and the final Math.Max raises it to 50. The new method does the same and returns 50. With content of 20 instead, both give 35. The default is a floor that content can exceed, and content is not added on top of it, unlike in the frame gap case. That asymmetry is easy to tidy away by accident, so I state it in the comment on the method.

An explicit margin behaves the same as well. A value of 80 against content of 50 gives 80, and a value of 20 gives 50, because the content minimum applies to explicit margins too. A negative explicit margin is not zero, so today it skips the fallback and is then lifted to the content value by Math.Max. The new method compares with zero in the same way, so -5 with content of 0 still gives 0. I deliberately do not turn the comparison into a test for positive values, since that would send negative settings down the fallback path.

The bottom side has one extra step: rd.Height grows by chart.NagMessageHeight before the margin is chosen. That line stays where it is, inside the pending test and ahead of the call, so the enlarged height is what reaches the method as content. It has to come first because the height counts twice, once in the frame gap sum and once in the final minimum. This is also why the bottom block keeps its braces while the other three shrink to a single statement under their condition.

Sides that are not pending must keep the margin they already have. Today that holds because the assignment sits inside each flag test, and it still does. The clearing statement continues to drop all four bits, even if only some were set, so its comment stays true. The constructor goes on marking the four sides together with InitScale and Layout, so the first layout starts from the same state, and its signature does not change. The chart builds this object by passing itself to that constructor, and that call is unaffected.

The existing comment explains the rule and gives a worked example at the point where the blocks begin. Once the rule lives in the method, the explanation belongs there, otherwise there would be two descriptions to keep in step. At the calls I leave a short remark about what this part still decides, namely that only pending sides are refreshed. The example values move with the rule.

The method is private, so a test would best go through GetPlotMargins, which copies the four margins out. It should fix a zero margin with a zero gap, a zero margin with a nonzero gap, an explicit margin above the content and one below it, and do so on every side with a different number for each. Distinct numbers matter, because after this change the likeliest mistake is a crossed argument, such as rd.X passed for the top, and equal values would hide it.

A second check should mark a single side as pending, call GetPlotMargins, and confirm that the other three keep their values and that no side bit remains set. How a test reaches the pending flags still has to be checked, as they probably live in the base class. Beyond that I expect no visible effect: the arithmetic, the order of the sides and the moment of recomputation are all the same, so a chart should lay out pixel for pixel as it does today.

@@ -28,6 +28,13 @@
 		Chart chart;
 		/// <summary>Margins around the plot area, in logical units, worked out by the layout.</summary>
 		RECT plotMargins;
+		/// <summary>
+		/// The pending bits of all four plot margins. A side whose bit is set is worked out again
+		/// by the next margin pass.
+		/// </summary>
+		const DravoTec.WinForms.Internal.RepaintFlags PlotAreaSides =
+			DravoTec.WinForms.Internal.RepaintFlags.PlotAreaLeft | DravoTec.WinForms.Internal.RepaintFlags.PlotAreaTop
+			| DravoTec.WinForms.Internal.RepaintFlags.PlotAreaRight | DravoTec.WinForms.Internal.RepaintFlags.PlotAreaBottom;
 
 		/// <summary>
 		/// PlotScaleInfo class constructor.
@@ -44,8 +51,7 @@
 			m_xyDist = 0;
 			m_zMax = 0;
 			m_nRemainder = 0;
-			m_pendingUpdates = DravoTec.WinForms.Internal.RepaintFlags.PlotAreaLeft | DravoTec.WinForms.Internal.RepaintFlags.PlotAreaTop
-				| DravoTec.WinForms.Internal.RepaintFlags.PlotAreaRight | DravoTec.WinForms.Internal.RepaintFlags.PlotAreaBottom
+			m_pendingUpdates = PlotAreaSides
 				| DravoTec.WinForms.Internal.RepaintFlags.InitScale | DravoTec.WinForms.Internal.RepaintFlags.Layout;
 			m_engine3D = new Engine3D(chart.View3D);
 
@@ -623,8 +629,7 @@
 
 			// Margins are recomputed only when a side is pending. The Z wall and depth get
 			// provisional values first because the margin code reads them.
-			if ((m_pendingUpdates & (DravoTec.WinForms.Internal.RepaintFlags.PlotAreaLeft | DravoTec.WinForms.Internal.RepaintFlags.PlotAreaTop
-				| DravoTec.WinForms.Internal.RepaintFlags.PlotAreaRight | DravoTec.WinForms.Internal.RepaintFlags.PlotAreaBottom)) != 0)
+			if ((m_pendingUpdates & PlotAreaSides) != 0)
 			{
 				if (!tx.IsFlag(AttributesFlags.Show3D))
 				{
@@ -920,77 +925,51 @@
 				rtDefault = new RECT (30, 30, 30, 30);
 			}
 
-			// Each pending side uses an explicit plot margin if it is nonzero; otherwise the frame
-			// gap plus rd, or the default when the gap is zero. It never goes below rd. Example:
-			// with axes, no margin and no gap, left is max(35, rd.X); with gap 10 and rd.X 50 it
-			// is 60.
+			// Only pending sides are worked out again; the others keep the margin they have.
 			if ((m_pendingUpdates & DravoTec.WinForms.Internal.RepaintFlags.PlotAreaLeft)!=0)
-			{
-				int gap = chart.PlotAreaMargin.Left;
-				if (gap==0)
-				{
-					gap = rtGaps.left;
-					if (gap==0)
-						gap = rtDefault.left;
-					else
-						gap += rd.X;
-				}
-
-				plotMargins.left = Math.Max (gap, rd.X);
-			}
+				plotMargins.left = ResolvePlotMargin(chart.PlotAreaMargin.Left, rtGaps.left, rtDefault.left, rd.X);
 
 			if ((m_pendingUpdates & DravoTec.WinForms.Internal.RepaintFlags.PlotAreaTop)!=0)
-			{
-				int gap = chart.PlotAreaMargin.Top;
-				if (gap==0)
-				{
-					gap = rtGaps.top;
-					if (gap==0)
-						gap = rtDefault.top;
-					else
-						gap += rd.Y;
-				}
-
-				plotMargins.top = Math.Max (gap, rd.Y);
-			}
+				plotMargins.top = ResolvePlotMargin(chart.PlotAreaMargin.Top, rtGaps.top, rtDefault.top, rd.Y);
 
 			if ((m_pendingUpdates & DravoTec.WinForms.Internal.RepaintFlags.PlotAreaRight)!=0)
-			{
-				int gap = chart.PlotAreaMargin.Right;
-				if (gap==0)
-				{
-					gap = rtGaps.right;
-					if (gap==0)
-						gap = rtDefault.right;
-					else
-						gap += rd.Width;
-				}
-
-				plotMargins.right = Math.Max (gap, rd.Width);
-			}
+				plotMargins.right = ResolvePlotMargin(chart.PlotAreaMargin.Right, rtGaps.right, rtDefault.right, rd.Width);
 
 			if ((m_pendingUpdates & DravoTec.WinForms.Internal.RepaintFlags.PlotAreaBottom)!=0)
 			{
 				rd.Height +=chart.NagMessageHeight;
-				int gap = chart.PlotAreaMargin.Bottom;
-				if (gap==0)
-				{
-					gap = rtGaps.bottom;
-					if (gap==0)
-						gap = rtDefault.bottom;
-					else
-						gap += rd.Height;
-				}
-
-				plotMargins.bottom = Math.Max (gap, rd.Height);
+				plotMargins.bottom = ResolvePlotMargin(chart.PlotAreaMargin.Bottom, rtGaps.bottom, rtDefault.bottom, rd.Height);
 			}
 
 			if (fDisposeGx)
 				gx.Dispose();
 
 			// All four side flags are cleared even if only some were pending.
-			m_pendingUpdates &= ~(DravoTec.WinForms.Internal.RepaintFlags.PlotAreaLeft | DravoTec.WinForms.Internal.RepaintFlags.PlotAreaTop
-				| DravoTec.WinForms.Internal.RepaintFlags.PlotAreaRight | DravoTec.WinForms.Internal.RepaintFlags.PlotAreaBottom);
+			m_pendingUpdates &= ~PlotAreaSides;
+		}
+
+		/// <summary>
+		/// Chooses the margin of one side of the plot area.
+		/// </summary>
+		/// <param name="margin">Explicit plot margin, or zero when none is set.</param>
+		/// <param name="frameGap">Gap of the frame on that side, or zero when it has none.</param>
+		/// <param name="defaultMargin">Margin used when both of the above are zero.</param>
+		/// <param name="content">Space that the content needs on that side.</param>
+		/// <returns>The margin, never less than the content space.</returns>
+		private static int ResolvePlotMargin(int margin, int frameGap, int defaultMargin, int content)
+		{
+			// The content is added to a frame gap but not to the default, which is only a minimum.
+			// Example: with no margin and content 50, a gap of 10 gives 60, while no gap and a
+			// default of 35 give 50.
+			if (margin == 0)
+			{
+				if (frameGap == 0)
+					margin = defaultMargin;
+				else
+					margin = frameGap + content;
+			}
+
+			return Math.Max(margin, content);
 		}
 
 		/// <summary>
@@ -1000,8 +979,7 @@
 		{
 			// If any side is pending, the margins are recomputed without a painter before they are
 			// copied out.
-			if ((m_pendingUpdates & (DravoTec.WinForms.Internal.RepaintFlags.PlotAreaLeft | DravoTec.WinForms.Internal.RepaintFlags.PlotAreaTop
-				| DravoTec.WinForms.Internal.RepaintFlags.PlotAreaRight | DravoTec.WinForms.Internal.RepaintFlags.PlotAreaBottom)) != 0)
+			if ((m_pendingUpdates & PlotAreaSides) != 0)
 				this.CalculatePlotMargins(null);
 			leftTop.Width = plotMargins.left;
 			leftTop.Height = plotMargins.top;
